The factory states what it publishes in two unconnected places: the list of extension types offered to the host, and a creation method that checks only the first entry of that list and hard-codes which form to build. A further type added to the list would be offered to users, yet asking for it would return null. Make each published type carry the knowledge of how its form is built, so that everything offered can also be created. The host must see the same type as today, and unknown types must still yield null.

The factory has two duties: telling the host which extension types exist, and building a form when the host picks one. At present these duties meet only through an index. The list is an array held in digitalCamSwitchExtensionType, ExtensionTypes hands that array out, and CreateInstance compares the requested RuntimeType with that of element 0 before it runs new DigitalCamSwitchSubtool(). Nothing ties the entry in the array to the constructor call except that both happen to concern the same class.

With one entry this works, so there is no wrong result to repair today. The weakness is in the shape. The field is an array and the property is a sequence, which invites a second entry, but the creation side cannot serve one. Suppose a second type is listed. The host is offered it, the user selects it, CreateInstance compares it with element 0, finds no match, and returns null. Putting a new entry first is worse: the comparison then succeeds for the new type and builds the old form, while the old type gets null.

I want the list and the construction to be one declaration. A small private class holds a FormExtensionType together with a Func<ExtensionForm> that builds the form, and the factory keeps an array of those. Its constructor demands both parts, so an entry that has a type but no way to build it does not compile unless someone deliberately passes null. ExtensionTypes and CreateInstance both draw on this one array, and neither refers to a position in it.

The obvious smaller alternative is another if branch in CreateInstance for each new type, against index 1 and so on. That keeps the two places apart and makes the order of the array significant, which is precisely the awkwardness. Another option is to create the form by reflection from RuntimeType, since the entry already carries typeof (DigitalCamSwitchSubtool). That needs no extra class, but it swaps a constructor call checked by the compiler for one that can fail at run time, and it rules out a form that later wants constructor arguments. A delegate stays type-checked and costs one short lambda.

The class name does still appear twice in an entry, once in the lambda and once in runtimeType. I accept that, because the two now sit within a few lines of each other in the same expression. A generic helper could derive both from a type parameter, but it would have to repeat the whole parameter list of FormExtensionType, which seems too much machinery for this gain.

What ExtensionTypes returns needs some care. It currently gives the same array object on every call, and the host probably passes one of its elements back to CreateInstance. I keep that property by projecting the registrations once into a static FormExtensionType array with Array.ConvertAll and returning that array each time. A lazy projection in the getter would also yield the same elements, but it would change what the caller receives for no benefit. The elements are the very FormExtensionType objects stored in the registrations, in the same order.

Static initialisation order matters here, because field initialisers run in the order they are written. The projected array has to come after the registrations, otherwise ConvertAll would be handed null and the type would fail to initialise. I note this in its summary so nobody reorders the two fields casually. The shared instance field is initialised earlier than both, which is harmless: the factory has no constructor logic that reads the arrays.

Take a request whose RuntimeType is typeof (DigitalCamSwitchSubtool). Under the present lines it equals that of element 0, a new DigitalCamSwitchSubtool is made, and SetDevice and then InitializeHelp run on it. Under the new lines the loop reaches the only registration, the types match, its delegate makes the same form, and the same two calls follow. Now take a request whose RuntimeType is typeof (string). The present comparison fails and result stays null, so the setup is skipped and null is returned. In the new version the loop ends without a match, and the outcome is identical.

Two further cases are worth settling. If two registrations ever shared a RuntimeType, the first would win, because the loop breaks on a match; only one form is built per request. A null extensionType fails today when its RuntimeType is read, and it still does, since the loop reads it for the first registration. I do not change that contract. The comparison itself stays on RuntimeType rather than on object identity, so a caller that builds an equivalent FormExtensionType of its own is still served.

A test should pin down that ExtensionTypes yields exactly one entry with RuntimeType typeof (DigitalCamSwitchSubtool), and that two reads return the same object. The most valuable check is a loop over ExtensionTypes asserting that CreateInstance gives a non-null form of the entry's RuntimeType for each, because it would cover any later registration unchanged. It probably needs a usable Device, since SetDevice runs on every created form. A last case should confirm null for an unlisted type. The header comment and the field's summary describe the old arrangement, so both are reworded to match.

@@ -1,10 +1,12 @@
 /*
  * Publishes the Digital CAM Switch tool to the host through IExtensionFactory. A single shared
- * factory lists one extension type, limited to drives with the listed software IDs, and builds its
- * form on request. CreateInstance takes one of the listed types and a target device and returns a
+ * factory keeps one registration per extension type, pairing the type shown to the host with the
+ * code that builds its form; today that is one type, limited to drives with the listed software
+ * IDs. CreateInstance takes one of the listed types and a target device and returns a
  * form whose device is already set and help initialised.
  */
 #region Using directives
+using System;
 using System.Collections.Generic;
 
 using Dorrevia.Toolbox.BusinessLogic;
@@ -15,18 +17,39 @@
     public class ExtensionFactory : IExtensionFactory
     {
         /// <summary>
+        /// One published tool: the extension type offered to the host and the code that builds the
+        /// form for it.
+        /// </summary>
+        private sealed class ExtensionRegistration
+        {
+            public readonly FormExtensionType ExtensionType;
+
+            /// <summary>
+            /// Returns a new form on each call; device and help are not set up yet.
+            /// </summary>
+            public readonly Func<ExtensionForm> CreateForm;
+
+            public ExtensionRegistration(Func<ExtensionForm> createForm, FormExtensionType extensionType)
+            {
+                CreateForm = createForm;
+                ExtensionType = extensionType;
+            }
+        }
+
+        /// <summary>
         /// Shared instance returned by Instance, created when the class is first used.
         /// </summary>
         private static readonly ExtensionFactory instance = new ExtensionFactory();
         public static IExtensionFactory Instance { get { return instance; } }
 
         /// <summary>
-        /// One extension type, offered only for drives with the software IDs listed below;
-        /// CreateInstance recognises it by its RuntimeType.
+        /// Everything this factory publishes. The single entry is offered only for drives with the
+        /// software IDs listed below; CreateInstance recognises an entry by the RuntimeType of its
+        /// extension type.
         /// </summary>
-        private static readonly FormExtensionType[] digitalCamSwitchExtensionType = new FormExtensionType[]
+        private static readonly ExtensionRegistration[] registrations = new ExtensionRegistration[]
         {
-		    new FormExtensionType
+		    new ExtensionRegistration(() => new DigitalCamSwitchSubtool(), new FormExtensionType
 		    (
 			    runtimeType: typeof (DigitalCamSwitchSubtool),
 			    extensionClass: enumExtensionClass.parametersConfig,
@@ -61,10 +84,17 @@
 				    0x0820,
 				    0x0840
 			    }
-            )
+            ))
         };
 
-        public IEnumerable<FormExtensionType> ExtensionTypes { get { return digitalCamSwitchExtensionType; } }
+        /// <summary>
+        /// The extension types of all registrations, in the same order. Must stay below
+        /// registrations, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly FormExtensionType[] extensionTypes =
+            Array.ConvertAll(registrations, registration => registration.ExtensionType);
+
+        public IEnumerable<FormExtensionType> ExtensionTypes { get { return extensionTypes; } }
 
         /// <summary>
         /// A new empty array on each call: this tool supplies no custom argument loaders.
@@ -75,11 +105,15 @@
         {
             ExtensionForm result = null;
 
-            // Only the single listed type is recognised; any other type yields null and the setup
+            // Only registered types are recognised; any other type yields null and the setup
             // below is skipped.
-            if (extensionType.RuntimeType == digitalCamSwitchExtensionType[0].RuntimeType)
+            foreach (ExtensionRegistration registration in registrations)
             {
-                result = new DigitalCamSwitchSubtool();
+                if (extensionType.RuntimeType == registration.ExtensionType.RuntimeType)
+                {
+                    result = registration.CreateForm();
+                    break;
+                }
             }
 
             if (result != null)
